When the web view comes up blank, stale or invisible, the log says nothing that helps to explain it. A bundled page can be missing or unreadable, a stale copy can be shown, or the margins can leave the view no room, all without a word. Please make the handler report what it loads, what it copies, what fails and what margins it applies. Real problems should be reported in every build, and routine progress only in development builds. Query strings of web addresses must stay out of the log. Loading, copying, exceptions and margins must behave exactly as now.

This handler has several ways to end with an empty rectangle on the device, and they all look the same from outside. The URL may take the wrong route, the page may be absent from the bundled files, the copy may fail, or the margins may squeeze the view to nothing. None of the present code reports which of these happened, so whoever investigates has to attach a debugger or guess. The need is for each decision and each quiet failure to leave a line in the log.

The first decision is in LoadURL. Anything that starts with "http" goes straight to the base view, and everything else is a path relative to StreamingAssets. The test looks only at the first letters, so a local path such as "httpdocs/index.html" goes the web way. I don't want to change that rule here, but one line per route makes such a mix-up obvious: today that input yields nothing in the log, and afterwards a development build says it is loading the web URL httpdocs/index.html.

Web addresses need some care. The program uses this class for a view of wall ads, and the addresses there probably carry identifiers in the query. A device log is the wrong place for those, so I cut the address at the first '?' or '#' before it is logged. The base view still receives the full encoded address, because only the logged text is shortened. Local paths are logged whole, since a stray query on a local path is itself a likely reason for a file not being found.

The copy step has two silent spots. On the branch for sources containing "://", the bytes of the WWW object are taken without a look at its error, and then written. On the File branch, a source that does not exist is skipped with a bare continue. The first can replace a good page with whatever came back, and the second can leave an old copy in place. Both deserve a message that names the source, and the WWW one should also carry the error text and the number of bytes.

It is tempting to skip the write when the WWW object reports an error. That would change what ends up on disk and which page is shown, so it is a separate decision about behaviour. I keep to diagnostics: the message says the bytes are written anyway, which is what happens. If that turns out to be a frequent cause of blank pages, the log will be the evidence for changing it.

The two extensions are not equally important. For "index.html" the loop handles "index.jpg" first and then the page itself. A page without a matching image is probably quite normal, and a warning for it on every load would train people to ignore warnings. So a read problem with the page is always a warning, while the same problem with the image is only development-build detail. That choice depends on the extension alone, so one small helper can serve both branches.

The write is different, because it already fails loudly in one sense: File.WriteAllBytes throws when the target folder is missing, and the comment above it says folders are not created. The exception ends the routine before the load. Take "help/index.html" on the File branch, with only the page bundled and no help folder in persistentDataPath. Today the image is skipped silently, and then the write of the page throws. Afterwards the image skip is noted in development builds, and an error line names the target, says the folder does not exist and says the page is not loaded.

That exception has to keep escaping. I catch it only to log and then use a plain throw, so its type and the early end of the routine stay as they are. A catch around a block without a yield is allowed in an iterator, and the block holds just the write. Creating the folder would be the real cure for this case, but it changes behaviour and belongs elsewhere. The engine probably prints the escaping exception as well, and some repetition there is acceptable because my line adds the folder and the consequence.

Just before the load, I can state what the view is about to open. If no file exists at the target path, that is a warning. If a file exists but this run did not copy the page, the view shows an earlier copy, which is also a warning. Suppose "index.html" is gone from the bundle but was copied by a previous version: today the old page appears with no hint, and afterwards there are two warnings, one for the missing source and one for the old copy. A flag set once the page has been written is enough to tell these cases apart.

For the margins, the useful question is whether any room is left. On a 1080x1920 screen, four corners at (0,0), as a rectangle that has not been laid out might give, produce left 0, top 1920, right 1080 and bottom 0. SetMargins receives those values today without comment. Afterwards the width works out at 1080 - 0 - 1080 = 0, so a warning appears with all four margins and the screen size, and SetMargins still receives the same values.

An empty corner list needs its own branch, checked first, because all four margins then hold int.MaxValue and subtracting two of them overflows. A rectangle that lies wholly off the screen keeps a positive size, so it does not trigger the warning. Its negative or oversized margins do show up in the development-build line, and I leave it there, because a slight overhang is probably legitimate in some layouts.

Tests should pin down that the logging changes nothing else: the same address reaches the base view, the same bytes land on disk, a failed write still throws and still prevents the load, and the margins are unchanged. On the log side, they should check that a missing page warns while a missing image does not, that a web address with a query is logged without it, and that corners collapsed to one point warn while a normal rectangle does not.

@@ -37,10 +37,12 @@
 		// Only URLs starting with "http" go straight to the view. Any other value is treated as a
 		// path relative to StreamingAssets.
 		if (url.StartsWith ("http") || url.StartsWith ("https")) {
+			LogInfo ("Loading web URL " + WithoutQuery (url));
 			base.LoadURL(EncodeURL (url));
 			return;
 		}
 
+		LogInfo ("Loading local page " + url + " from StreamingAssets");
 		StartCoroutine (LoadURLRoutine (url));
 	}
 
@@ -49,6 +51,7 @@
 		// WebViewの挙動が変わるように、小文字で記述しないと反映できないため、 "index.HTML" のように反映してみても通常404となってしまう。
 		// よってこちらで無理やりコピー
 		string[] exts = { ".jpg", ".html"};
+		bool pageCopied = false;
 		// For "index.html" it copies both "index.jpg" and "index.html". The page is copied last,
 		// just before it is loaded.
 		foreach (string ext in exts) {
@@ -65,17 +68,44 @@
 				var www = new WWW(src);
 				yield return www;
 				result = www.bytes;
+				if (!string.IsNullOrEmpty(www.error)) {
+					int length = result == null ? 0 : result.Length;
+					LogReadProblem(ext, string.Format("Could not read {0}: {1}. Writing the {2} bytes received anyway.",
+						src, www.error, length));
+				}
 			} else {
 				// A missing file is skipped only on this branch. The WWW branch writes whatever
 				// bytes it receives.
 				if (!File.Exists(src)) {
+					LogReadProblem(ext, src + " does not exist, so it is not copied.");
 					continue;
 				}
 				result = File.ReadAllBytes(src);
 			}
 			// File.WriteAllBytes does not create folders, so any subfolder in the path must
 			// already exist under persistentDataPath.
-			File.WriteAllBytes(dst, result);
+			try {
+				File.WriteAllBytes(dst, result);
+			} catch (System.Exception e) {
+				// Only logged here. The exception still ends the routine before the page is loaded.
+				bool folderExists = Directory.Exists(Path.GetDirectoryName(dst));
+				Debug.LogError(LogPrefix + string.Format("Could not write {0} (folder exists: {1}), so {2} is not loaded: {3}",
+					dst, folderExists, url, e.Message));
+				throw;
+			}
+			LogInfo(string.Format("Copied {0} to {1} ({2} bytes)", src, dst, result.Length));
+			if (ext == ".html") {
+				pageCopied = true;
+			}
+		}
+
+		string page = Path.Combine(Application.persistentDataPath, url);
+		if (!File.Exists(page)) {
+			Debug.LogWarning(LogPrefix + "Loading " + page + ", but there is no such file.");
+		} else if (!pageCopied) {
+			Debug.LogWarning(LogPrefix + "Loading " + page + " as left by an earlier copy.");
+		} else {
+			LogInfo("Loading " + page);
 		}
 
 		base.LoadURL(EncodeURL(url));
@@ -94,6 +124,34 @@
 		var path = Path.Combine(Application.persistentDataPath, source);
 
 		return "file://" + path.Replace(" ", "%20");
+	}
+
+	// Starts every log line of this class, so that the lines can be filtered.
+	private const string LogPrefix = "[WebViewHandler] ";
+
+	/// <summary>
+	/// Cuts the query and fragment off a web URL for logging, since they can carry user data.
+	/// </summary>
+	static string WithoutQuery(string source) {
+		int end = source.IndexOfAny(new char[] { '?', '#' });
+		return end < 0 ? source : source.Substring(0, end);
+	}
+
+	// Routine progress, written only in the editor and in development builds.
+	static void LogInfo(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log(LogPrefix + message);
+		}
+	}
+
+	// A problem with the page itself is always reported. The image next to it is optional, so a
+	// problem with that is only routine detail.
+	static void LogReadProblem(string ext, string message) {
+		if (ext == ".html") {
+			Debug.LogWarning(LogPrefix + message);
+		} else {
+			LogInfo(message);
+		}
 	}
 
 	/// <summary>
@@ -125,6 +183,16 @@
 					bottom = x;
 				}
 			}
+			string margins = string.Format("left {0}, top {1}, right {2}, bottom {3} on a {4}x{5} screen",
+				left, top, right, bottom, Screen.width, Screen.height);
+			// An empty list leaves all four at int.MaxValue, which would overflow in the size check.
+			if (screenCorners.Count == 0) {
+				Debug.LogWarning(LogPrefix + "No corners given, margins are " + margins);
+			} else if (Screen.width - left - right <= 0 || Screen.height - top - bottom <= 0) {
+				Debug.LogWarning(LogPrefix + "Margins leave no room for the view: " + margins);
+			} else {
+				LogInfo("Margins are " + margins);
+			}
 			SetMargins(left, top, right, bottom);
 	}
 }
